The spell cast below 75% HP always plays the same voice clip and dialogue line. AnimSpellSE has a second branch with bossSE[7] and dialogue 418, but it can never run. The spell should alternate between the two voice/dialogue pairs from one cast to the next, starting with the current one, so repeated casts in a long fight do not repeat the same line.

AnimSpellSE picks its sound and dialogue from the field spellSE. When spellSE is 0 it plays bossSE[6] with an 8.5 second wait and starts dialogue 416. Otherwise it plays bossSE[7] with a 6 second wait and starts dialogue 418. spellSE is a private int that is never assigned anywhere in the class, so it keeps its default of 0 for the whole fight. The else branch is dead, and bossSE[7] and line 418 are never heard, however often the spell comes up. From state 1 on, AutoDecision picks action 4 whenever spellEnable is set, unless the one-time state 2 transition takes that decision, and the cooldown is 20 seconds. Hearing the same line on every cast is noticeable, and the unreachable branch shows a second line was intended.

The value test is already in place, so the fix is to advance the field. I advance it inside AnimSpellSE, right after the choice, rather than in the actionSelect == 4 branch of AutoDecision. Keeping the read and the write in one method means the order cannot drift. If the counter moved in AutoDecision before PlaySpell, the very first cast would already see 1 and skip the opening line. The first cast therefore keeps today's behaviour exactly: bossSE[6], 8.5 seconds, dialogue 416. I treat the field as a 0/1 toggle, stepping it with (spellSE + 1) % 2, so it can never grow past the two branches. An ever-growing counter would give "first line once, then the other line forever". That is a possible reading of the if/else, but it makes the first line a one-off, and alternation is the more even use of the two clips. I add a short comment on the field so its role is obvious, since nothing else touches it.

This assumes the spell animation raises AnimSpellSE once per cast, which is probably how the clip's event is set up. If a clip raised it twice, the toggle would flip mid-cast, so that is worth confirming in the animation. The toggle is not reset when the state changes. A state 2 transition calls SpellCDStop and runs the spell1 sequence through PlaySpell1, which uses its own sound, bossSE[3]. So the next ordinary spell after that continues the alternation where it left off. That seems right, because the point is not to repeat the previous line.

Example with three ordinary spell casts in one fight. Today they play bossSE[6] with dialogue 416 each time: 416, 416, 416. With the toggle they play 416 (bossSE[6], 8.5 s), then 418 (bossSE[7], 6 s), then 416 again. A test should drive AnimSpellSE three times and check that the dialogue ids go 416, 418, 416 and the clips go bossSE[6], bossSE[7], bossSE[6]. It should also check that a freshly spawned boss starts on 416.

Nothing outside these two spots changes. Damage, the action rotation, cooldowns and the pooled jump-jump blast that the stage prefab wiring relies on stay as they are. No public or serialized name changes either, because spellSE stays a plain private field.

@@ -56,6 +56,10 @@
 	[SerializeField]
 	private Transform[] knifeGun;
 
+	/// <summary>
+	/// Chooses the voice line for the next spell cast: 0 plays bossSE[6] with dialogue 416,
+	/// 1 plays bossSE[7] with dialogue 418. AnimSpellSE flips it after each cast.
+	/// </summary>
 	private int spellSE;
 
 	[SerializeField]
@@ -447,6 +451,8 @@
 			PersistentSingleton<SoundManager>.Instance.PlayBossSEwfs(bossSE[7], 6f);
 			Singleton<DialogueBox>.Instance.StartDialogue(418);
 		}
+		// Alternate the two lines so consecutive spells do not repeat the same voice.
+		spellSE = (spellSE + 1) % 2;
 	}
 
 	private void AnimSpellFire()
